Narrowing a search in the Search Sale dialog is slower than it needs to be. To look at today's, this week's or this month's bills the cashier has to open both date pickers, pick the dates by hand and then press Search. Nothing stops the From date being set after the To date, which silently gives an empty result. The dialog also never says how many bills a search returned. We want one-touch date ranges that run the search straight away, From and To that can never cross, and a visible count of the bills found.

This file builds the whole Search Sale dialog through the shared Numpad helpers. It has a header, a Sales / Sales Return radio pair, two short-format date pickers labelled From and To, bill number and customer boxes, a Search key, the result grid, and OK and Close keys along the bottom row at y 454. The only events wired are the radio change, the Search, OK and Close clicks, the grid double click, and the form's Load and KeyDown. The date pickers have no handlers at all. The grid reports nothing back to the form once it is filled.

That causes three problems in daily use, all in the dialog's own job. First, common ranges need four or more touches. On a touch screen, which the Numpad-styled keys suggest, opening a DateTimePicker drop-down is especially clumsy. Second, the two pickers are independent. A cashier can set From to the 20th and To to the 10th, press Search, and get an empty grid with no hint why. Third, after a search the only way to see how much came back is to scroll the grid.

I want all of this inside the dialog, not as new behaviour in the search routine. The search already knows how to read the pickers. So the preset keys only need to set the pickers and press Search with btnsearch.PerformClick(). The existing btnsearch_Click then runs exactly as if the user had tapped it. Its filtering by sale or return, bill number and customer stays untouched. I prefer PerformClick to calling btnsearch_Click directly because it goes through the same route as a real tap and needs nothing invented for the sender or event arguments.

The bottom row has free space. OK starts at x 478, so from x 12 to about 468 is empty at y 454. Three keys 100 wide at x 12, 118 and 224 fill it with a 6-pixel gap, a little tighter than the 10-pixel gap the existing keys use (OK ends at 608, Close starts at 618). A count label at x 334, 136 wide, sits in the remaining strip, level with the key text. The keys use Numpad.Key like every other key, in Color.SlateGray so they read as secondary to OK and Close. They get the next indices 4, 5 and 6, which appear to be tab order, after Close. The label uses Numpad.Caption at 11.25F like the other captions. All new controls are created at the top of InitializeComponent and added to Controls after the Dialog call, next to the existing Controls.Add block.

The ranges: Today runs from DateTime.Today to now. This Week runs from the Monday of the current week, computed as today minus ((int)DayOfWeek + 6) % 7 days, to now. This Month runs from the first of the current month to now. I use DateTime.Now rather than DateTime.Today for the upper end. That way a search that compares full timestamps still includes sales made earlier today, while a search that uses only the date part behaves the same either way. The search probably reads just the date, given the short format, but that still has to be checked, and Now is safe in both cases.

As an example, take Wednesday the 12th of a month at 15:30. DayOfWeek is 3, so the offset is (3 + 6) % 7 = 2, and This Week sets From to Monday the 10th 00:00 and To to the 12th 15:30. On Sunday the 16th, DayOfWeek is 0 and the offset is 6, so From is Monday the 10th again. This is the Monday-based week a shop usually means, not the Sunday-based default of DayOfWeek. This Month on the 12th gives From the 1st 00:00. Today gives From the 12th 00:00.

For the crossing dates, I hook ValueChanged on both pickers. When From moves past To, To follows it. When To moves before From, From follows it. Comparisons use .Date, so a time-of-day difference within one day never triggers a jump. Take From on the 10th and To on the 12th. Picking the 20th for From today leaves To on the 12th, and the search finds nothing. With the new handler, To also becomes the 20th, and the search covers the 20th. Picking the 5th for To while From is the 10th pulls From back to the 5th.

I considered setting todatepicker.MinDate instead. But MinDate throws if Load or other code assigns a Value below it. It would also stop the user moving To earlier to mean a different range. Having the other picker follow is more forgiving. The handlers cannot loop: after one assigns the other picker, the reverse check sees equal dates and does nothing.

The order inside the shared range helper matters a little. It sets To first and From second. If From currently lies in the future, setting To to now makes the To handler pull From back to now. The From assignment then puts it where the preset wants it. Either order ends in the right state, but this one never pushes To forward past the preset's end.

For the count, I cannot assume how the search fills the grid. It may set a DataSource or add rows directly. So I listen to RowsAdded, RowsRemoved and DataBindingComplete, which between them cover both ways. One handler with an (object, EventArgs) signature serves all three through delegate contravariance. It counts rows that are not IsNewRow, so a grid that allows user-added rows does not report one extra. The label starts as "0 record(s)". All new controls are instantiated at the top of InitializeComponent, so a RowsAdded raised while the grid is being set up already finds lblcount in place. The text shows "1 record(s)" for a single hit, which is plain but unambiguous.

These helpers need DateTime and EventArgs, so the file gains a using System. The existing fully-qualified System.EventHandler lines stay as they are. The event handlers live in this partial class next to the layout they serve, so searchsale.cs is untouched. Its constructor still calls InitializeComponent as before, and the static retruntransid other forms reset and read is unaffected. No existing control moves, is renamed or changes its wiring.

A test should pin down the preset boundaries for a Sunday, a Monday and the first of a month. It should check that setting From after To moves To, and setting To before From moves From. It should also check that the label reports the number of bound rows, excluding the new-row placeholder, after one search and again after a second search that returns fewer rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,10 @@
             this.Gridsearch = new DataGridView();
             this.btnok = new Button();
             this.btnclose = new Button();
+            this.btntoday = new Button();
+            this.btnweek = new Button();
+            this.btnmonth = new Button();
+            this.lblcount = new Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gridsearch)).BeginInit();
             this.SuspendLayout();
@@ -45,9 +50,11 @@
             Numpad.Caption(this.label1, "label1", "From", new Point(12, 82), new Size(50, 22), 11.25F);
             Numpad.Caption(this.fromdatepicker, "fromdatepicker", "", new Point(64, 78), new Size(130, 26), 11.25F);
             this.fromdatepicker.Format = DateTimePickerFormat.Short;
+            this.fromdatepicker.ValueChanged += new System.EventHandler(this.fromdatepicker_ValueChanged);
             Numpad.Caption(this.label2, "label2", "To", new Point(200, 82), new Size(36, 22), 11.25F);
             Numpad.Caption(this.todatepicker, "todatepicker", "", new Point(238, 78), new Size(130, 26), 11.25F);
             this.todatepicker.Format = DateTimePickerFormat.Short;
+            this.todatepicker.ValueChanged += new System.EventHandler(this.todatepicker_ValueChanged);
             Numpad.Caption(this.label3, "label3", "Bill No", new Point(376, 82), new Size(66, 22), 11.25F);
             Numpad.Caption(this.txtbillno, "txtbillno", "", new Point(444, 78), new Size(90, 26), 11.25F);
             Numpad.Caption(this.label4, "label4", "Customer", new Point(376, 48), new Size(86, 22), 11.25F);
@@ -56,11 +63,25 @@
             this.btnsearch.Click += new System.EventHandler(this.btnsearch_Click);
             Numpad.Grid(this.Gridsearch, "Gridsearch", new Point(12, 114), new Size(736, 330), 1);
             this.Gridsearch.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.Gridsearch_CellMouseDoubleClick);
+            this.Gridsearch.RowsAdded += new DataGridViewRowsAddedEventHandler(this.Gridsearch_RowsChanged);
+            this.Gridsearch.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.Gridsearch_RowsChanged);
+            this.Gridsearch.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.Gridsearch_RowsChanged);
             Numpad.Key(this.btnok, "btnok", Color.LightSeaGreen, "OK", new Point(478, 454), new Size(130, 50), 2);
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(618, 454), new Size(130, 50), 3);
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
+            Numpad.Key(this.btntoday, "btntoday", Color.SlateGray, "Today", new Point(12, 454), new Size(100, 50), 4);
+            this.btntoday.Click += new System.EventHandler(this.btntoday_Click);
+            Numpad.Key(this.btnweek, "btnweek", Color.SlateGray, "This Week", new Point(118, 454), new Size(100, 50), 5);
+            this.btnweek.Click += new System.EventHandler(this.btnweek_Click);
+            Numpad.Key(this.btnmonth, "btnmonth", Color.SlateGray, "This Month", new Point(224, 454), new Size(100, 50), 6);
+            this.btnmonth.Click += new System.EventHandler(this.btnmonth_Click);
+            Numpad.Caption(this.lblcount, "lblcount", "0 record(s)", new Point(334, 468), new Size(136, 22), 11.25F);
             Numpad.Dialog(this, "searchsale", new Size(760, 516));
+            this.Controls.Add(this.lblcount);
+            this.Controls.Add(this.btnmonth);
+            this.Controls.Add(this.btnweek);
+            this.Controls.Add(this.btntoday);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.Gridsearch);
@@ -84,6 +105,54 @@
             this.PerformLayout();
         }
 
+        private void btntoday_Click(object sender, EventArgs e)
+        {
+            ApplyRange(DateTime.Today, DateTime.Now);
+        }
+
+        private void btnweek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            int offset = ((int)today.DayOfWeek + 6) % 7;
+            ApplyRange(today.AddDays(-offset), DateTime.Now);
+        }
+
+        private void btnmonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            ApplyRange(new DateTime(today.Year, today.Month, 1), DateTime.Now);
+        }
+
+        private void ApplyRange(DateTime from, DateTime to)
+        {
+            this.todatepicker.Value = to;
+            this.fromdatepicker.Value = from;
+            this.btnsearch.PerformClick();
+        }
+
+        private void fromdatepicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.fromdatepicker.Value.Date > this.todatepicker.Value.Date)
+                this.todatepicker.Value = this.fromdatepicker.Value;
+        }
+
+        private void todatepicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.todatepicker.Value.Date < this.fromdatepicker.Value.Date)
+                this.fromdatepicker.Value = this.todatepicker.Value;
+        }
+
+        private void Gridsearch_RowsChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.Gridsearch.Rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+            this.lblcount.Text = count + " record(s)";
+        }
+
         private Panel panel1;
         private Label lblhead;
         private RadioButton rdbsale;
@@ -100,5 +169,9 @@
         private DataGridView Gridsearch;
         private Button btnok;
         private Button btnclose;
+        private Button btntoday;
+        private Button btnweek;
+        private Button btnmonth;
+        private Label lblcount;
     }
 }
